Taking a document's last entry off the print list can archive its content, and a failure along the way is handled badly. If the document's file cannot be fetched, archiving carries on without it and ends in a meaningless error. If a later step fails, the rollback restores the entry, but the old stored content may already be gone. A failed removal should keep the print-list entry and the old content, and say plainly when the file could not be fetched. If only clearing the old content fails after successful archiving, the document should stay archived and the user be told.

RemoveFromDrucklisteAndSendToAblage opens a repository transaction, deletes the print-list entry and, when no other entry refers to the document, hands it to DokumentToAblage. After that it may set the Druckart, and then it commits. Any exception on the way leads to Rollback and an error dialog. The intention is clear: either everything happens or nothing does. Two things in the archiving branch for Signaturprotokollierung break that intention.

The first is the result of GetDokumentFileAblage. The comment above the call says that it reports its own errors and returns a failure tuple instead of throwing, yet the next statement passes filePath straight to InsertDokumentContent. Nothing asks whether a file was actually obtained. The storage target from the same tuple is later dereferenced with GetType, again without a question.

Take document 4711 with a single entry and a file that cannot be fetched, so the tuple holds an empty path and no target. Today the archive target is asked to store content from an empty path under 4711. If it accepts that, UpdateDokument sets the status to Archiv, and then dokumentAblage.GetType() throws a NullReferenceException. The catch rolls back and shows that exception's message, which tells the user nothing about the document.

The rollback covers the repository, but the archive target may well be a directory, and a rollback does not reach into one. So an attempt that should never have started can still touch the archive. The right moment to stop is directly after the fetch, before InsertDokumentContent is called.

The second problem is one of order. When source and archive are different kinds of storage, dokumentAblage.Remove runs inside DokumentToAblage, while SetDruckartFor and Commit are still to come. If one of those fails, the database returns to its earlier state and the entry is back on the list, but a file deleted from disk does not come back with it.

With 4711 again, this time fetched properly from a file target, archived into a database target and called with druckartID 3: today the sequence is insert, status, Remove, SetDruckartFor(4711, 3), Commit. If SetDruckartFor throws, the inserted content is probably rolled back with the rest and the source file has already been removed. That is the worst outcome here, because both copies may be lost. With the new order Remove has not run at that point, so the source is still there and the user can simply try again.

For the failed fetch I throw an InvalidOperationException naming the document ID and saying that the entry stays on the print list. The method already uses that exception type for a document that is being edited, and the existing catch turns it into a rollback and a dialog. I considered cancelling silently, since the fetch reports its own errors, but I would rather not depend on every failure path having shown something. A second, clear message is a small price compared with a click that appears to do nothing.

For the order, DokumentToAblage now returns the outstanding removal as an Action, or null when there is nothing left to clear. The caller keeps it and runs it only once Commit has succeeded. The alternative of setting the Druckart before archiving would protect against a failing SetDruckartFor but not against a failing Commit, so it only narrows the gap. Storing the pending removal in a field would also work, but it would tie a single operation to the state of the whole object.

The document passed to Remove is still loaded at the same point as before, after the status update and inside the transaction. Only the call to Remove itself moves. The closure captures the document, the source target and the path, so the later call receives the same arguments it receives today. I assume the targets can run Remove without an open transaction; that still has to be checked for the database target.

Moving the removal creates a new situation: it can fail when there is nothing left to roll back. Today such a failure undoes the archiving as well. From now on the document stays archived, the entry stays gone, and the user sees a message that the previous file could not be removed, followed by the reason. A leftover duplicate is harmless compared with a lost file. The exception is caught there too, because callers get a normal return from errors in this method today and should continue to do so.

The archiving steps move into a method of their own, since they now have a precondition and a result. DokumentToAblage then reads as a choice between three outcomes: archive the content, only update the status, or delete. The last two return null, because neither leaves anything to clear afterwards. The status-only branch keeps its call with the same arguments.

The branch that deletes the document stays inside the transaction on purpose. There the content is meant to disappear, so a file that is gone before a failing commit is not a loss in the same sense; a second attempt completes what was wanted. Postponing it would also take the deletion of linked documents out of the transaction, and a failure halfway through could then no longer be rolled back in the database.

One limit remains. If InsertDokumentContent writes into a directory and a later step fails, that new copy may stay behind after the rollback. I leave that alone, because the source is intact and a retry supplies the content again. Cleaning up the target could destroy valid content in the case where source and archive are the same kind of storage. The file's opening comment and the one in the catch block both describe the transaction, so they need to mention the removal after the commit.

Tests should pin the order and the failures with a fake repository and fake targets. A failed fetch must lead to Rollback, no InsertDokumentContent, no Commit and a message containing the ID. A throwing SetDruckartFor and a throwing Commit must each leave Remove uncalled. On success Remove must come after Commit, exactly once, and not at all when both targets have the same type. A throwing Remove must produce a message, no Rollback and no exception for the caller. A document that still has another entry must not be archived at all.

@@ -4,7 +4,8 @@
  * Opening runs from OpenDokument through GetDokumentFileAblage, which checks permissions,
  * materialises the file, sets its read-only attribute and marks it InArbeit, to OpenFile, which
  * checks monitoring, starts a program and registers the file for monitoring. Removing an entry
- * from a print list archives or deletes the document inside one repository transaction. Deletion
+ * from a print list archives or deletes the document inside one repository transaction. The old
+ * content of an archived document is removed only after that transaction is committed. Deletion
  * recurses through linked documents before clearing both file and database storage.
  */
 using System;
@@ -208,6 +209,10 @@
             // showing a message.
             if (DokumentRepository.IsMonitored(docID))
                 throw new InvalidOperationException($"Die Datei mit der ID {docID} wird derzeit bearbeitet. Bitte beenden Sie die Bearbeitung der Datei und versuchen Sie es erneut.");
+
+            // Set when an archived document still has its old content in another storage target. A
+            // rollback cannot bring that content back, so it is removed only after the commit.
+            Action removeQuelle = null;
             try
             {
                 DokumentRepository.BeginTransaction();
@@ -220,7 +225,7 @@
                 var anz = DokumentRepository.GetDokumentAnzahlInDrucklisteBy(docID);
                 if (anz == 0)
                 {
-                    DokumentToAblage(docID, "Aus Druckliste entfernt.");
+                    removeQuelle = DokumentToAblage(docID, "Aus Druckliste entfernt.");
                     if (druckartID != null)
                         DokumentRepository.SetDruckartFor(docID, druckartID.Value);
                 }
@@ -228,11 +233,33 @@
             }
             catch (Exception ex)
             {
-                // Any failure rolls back the entry deletion together with the archive or delete
-                // step. The error is shown but not rethrown, so callers see a normal return.
+                // Any failure up to the commit rolls back the entry deletion together with the
+                // archive or delete step. The error is shown but not rethrown, so callers see a
+                // normal return.
                 DokumentRepository.Rollback();
 
                 userCommunicator.Error(ml.ml_string(1676, "Dokumentablage"), ex.Message);
+                return;
+            }
+
+            RemoveQuelleAfterArchive(docID, removeQuelle);
+        }
+
+        /// <summary>
+        /// Removes the old content of a document whose archiving is already committed. A failure
+        /// is only shown, because the archived content is complete and the old one is a duplicate.
+        /// </summary>
+        private void RemoveQuelleAfterArchive(int docID, Action removeQuelle)
+        {
+            if (removeQuelle == null) return;
+
+            try
+            {
+                removeQuelle();
+            }
+            catch (Exception ex)
+            {
+                userCommunicator.Error(ml.ml_string(1676, "Dokumentablage"), $"Das Dokument mit der ID {docID} wurde archiviert, die bisherige Datei konnte aber nicht entfernt werden.\r\n{ex.Message}");
             }
         }
 
@@ -264,7 +291,11 @@
             return druckAblage;
         }
 
-        private void DokumentToAblage(int docID, string bemerkung = null)
+        /// <summary>
+        /// Archives or deletes the document. The result is the removal of the old content that the
+        /// caller has to run after its commit, or null when nothing is left to remove.
+        /// </summary>
+        private Action DokumentToAblage(int docID, string bemerkung = null)
         {
             // Unlicensed documents are unlinked from their Vorgang here and then reach the final
             // else branch, so they are deleted.
@@ -276,31 +307,44 @@
             if (Info.IsLizensiert && ExistVorgängeFor(docID))
             {
                 if (Info.DrucklisteDelete == DrucklisteLöschen.Signaturprotokollierung)
-                {
-                    // GetDokumentFileAblage reports its own errors and returns a failure tuple
-                    // instead of throwing. It also marks the document InArbeit before the status
-                    // is set to Archiv below.
-                    var (filePath, dokumentAblage, _) = GetDokumentFileAblage(docID, writeable: false, bemerkung: "Druckliste: Vorbereitung des Archivierens");
-
-                    DokumentAblage.InsertDokumentContent(docID, filePath, bemerkung);
-
-                    // The final false passes writeToFileStream as false, so the archive status
-                    // update does not write to the file stream.
-                    DokumentRepository.UpdateDokument(docID, DokumentStatus.Archiv, bemerkung, filePath, false);
-
-                    // The runtime types are compared, so the source target is removed only when it
-                    // is a different kind of storage from the archive target.
-                    if (DokumentAblage.GetType() != dokumentAblage.GetType())
-                    {
-                        var dokument = DokumentRepository.GetDokument(docID, false);
-                        dokumentAblage.Remove(dokument, filePath);
-                    }
-                }
-                else
-                    DokumentRepository.UpdateDokumentInfo(docID, DokumentStatus.Archiv, bemerkung);
+                    return ArchiveDokumentContent(docID, bemerkung);
+
+                DokumentRepository.UpdateDokumentInfo(docID, DokumentStatus.Archiv, bemerkung);
             }
             else
                 Delete(docID);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the content in the archive target and sets the archive status. The result is the
+        /// removal of the old content, or null when source and archive are the same kind of storage.
+        /// </summary>
+        private Action ArchiveDokumentContent(int docID, string bemerkung)
+        {
+            // GetDokumentFileAblage reports its own errors and returns a failure tuple instead of
+            // throwing. It also marks the document InArbeit before the status is set to Archiv
+            // below.
+            var (filePath, dokumentAblage, _) = GetDokumentFileAblage(docID, writeable: false, bemerkung: "Druckliste: Vorbereitung des Archivierens");
+
+            // Without a file there is nothing to archive. The exception makes the caller roll
+            // back, so the document keeps its print-list entry.
+            if (dokumentAblage == null || string.IsNullOrEmpty(filePath))
+                throw new InvalidOperationException($"Das Dokument mit der ID {docID} konnte nicht archiviert werden, da seine Datei nicht abgerufen werden konnte. Der Eintrag bleibt in der Druckliste.");
+
+            DokumentAblage.InsertDokumentContent(docID, filePath, bemerkung);
+
+            // The final false passes writeToFileStream as false, so the archive status update does
+            // not write to the file stream.
+            DokumentRepository.UpdateDokument(docID, DokumentStatus.Archiv, bemerkung, filePath, false);
+
+            // The runtime types are compared, so the old content is removed only when it lies in a
+            // different kind of storage from the archive target.
+            if (DokumentAblage.GetType() == dokumentAblage.GetType()) return null;
+
+            var dokument = DokumentRepository.GetDokument(docID, false);
+            return () => dokumentAblage.Remove(dokument, filePath);
         }
         
         public bool IsWriteable(int docId)
